Failures in the service proxy base leave channels and factories in a bad state. If the shared channel factory faults, every later GetProxy call for that contract fails until the process restarts. Two threads that find the factory disposed at once each replace it. A dynamic proxy whose certificate or channel cannot be set up abandons its factory, and a background close that fails goes unnoticed, with the channel never aborted. GetProxy should recover from a faulted factory, and failed setups and closes should release what they hold. Signatures, setup exceptions and the non-blocking, silent close must stay as they are.

This class owns the life cycle of WCF channels for every service contract, and its success paths are fine. The weak part is what happens after something fails. In four situations a factory or a channel is left unusable, replaced twice, or simply forgotten. All four belong to the same job, so I treat them together.

The most serious case is in GetProxy(int hours, int minutes, int seconds). It calls factory.CreateChannel() on the static factory and catches only ObjectDisposedException, in which case it takes a new factory. A ChannelFactory opens itself on first use, and if that opening fails it moves to the Faulted state and stays there. The next CreateChannel then throws CommunicationObjectFaultedException, which derives from CommunicationException and not from ObjectDisposedException. The present catch misses it, so the static field keeps the dead factory.

Take GetProxy(0, 30, 0) called twice, where the first call fails to open the factory because of a passing problem that is gone before the second call. Today the first call throws the real cause, while the second throws CommunicationObjectFaultedException, as does every call after it. With the new code the first call still throws the real cause. The second catches CommunicationObjectFaultedException, renews the factory and creates its channel from the fresh one. If the problem persists, the second call throws whatever the fresh factory reports, which is more useful than a message about a faulted object.

The second case is the replacement itself, which has no synchronisation. Suppose threads A and B both use a factory F0 and both get ObjectDisposedException. A stores F1 in the field, then B stores F2 over it. F1 is dropped from the field without anyone having decided to retire it. A also reads the field again for its second CreateChannel, so whether A gets its channel from F1 or F2 depends on timing.

I fix this by having each call remember the factory it actually tried, in a local named current, and pass it to a small RenewFactory method. Under a lock, that method replaces the field only if it still holds the failed instance, and then returns the field's value. In the example, A installs F1, B finds that the field no longer holds F0, and both create their channels from F1. The field becomes volatile because the normal path reads it without the lock.

The obvious alternative is to put the whole CreateChannel call inside the lock. I reject it because the first CreateChannel on a factory also opens that factory, and every caller of the contract would queue behind it. Checking factory.State before use is no better, since the state can change between the check and the call. The existing comment also says that on Mono it is the transport factory inside that gets disposed, which the outer State probably does not reflect. Reacting to the exception is the approach already taken here, and I keep it.

RenewFactory deliberately does not abort the factory it replaces. Other threads may still be using channels made by it, and aborting a factory takes its channels down too. Leaving it to its remaining channels is also what happens today, so nobody loses a working channel through the renewal.

The third case is in GetDynamicProxy, which builds a factory of its own for each call. Between constructing it and obtaining a channel, both SetCertificate and CreateChannel can throw. Consider a binding that uses certificate credentials and a thumbprint that matches nothing in the LocalMachine My store. SetCertificate throws, and the local factory is abandoned without Close or Abort. At that point the factory is unopened and holds little, but when CreateChannel fails it may be partly opened.

The new code puts those two steps in a try block, aborts the factory in the catch, and rethrows with a bare throw. The caller with the unmatched thumbprint sees the same exception as today, with its stack trace intact, and the factory ends up closed. I use Abort because Close throws on a faulted factory and would hide the original error. The handler covers only the stretch before a channel exists, since after that the channel's Closed event is what aborts the factory.

The fourth case is CloseClientChannel. It calls BeginClose(null, null), so nothing ever calls EndClose and the outcome of the close is never collected. If the other side does not complete the close, no code here learns of it, and no code here aborts the channel. PushNotificationServiceProxy assigns Proxy from GetDynamicProxy and also calls CloseClientChannel, so a channel with a private factory behind it can go through this path as well.

Replacing this with a synchronous Close would be simpler, but it would make callers wait for the network, possibly up to the close timeout. I keep BeginClose and give it a callback that calls EndClose and aborts the channel if that throws. The callback must work on the channel that was closed, and Proxy is a settable property that may hold a different channel by then. CloseClientChannel therefore takes the channel into a local once, before it starts the close.

The callback needs care about exceptions, because one that escapes on a pool thread can end the process. EndCloseOrAbort catches the failure of EndClose and wraps the Abort in CommonUtility.IgnoreExceptions, the same helper that already surrounds the close. When BeginClose itself throws, the channel is aborted and the exception is rethrown into the surrounding IgnoreExceptions, which receives it exactly as it does now. A channel that is already Faulted is still aborted directly, as before.

One interaction deserves attention. According to the existing comment, aborting a faulted channel on Mono disposes the transport factory that made it, and this work makes Abort run in a few more situations. For a channel from the shared factory, the consequence is that a later CreateChannel may throw ObjectDisposedException. GetProxy already recovers from that, and it now does so without two threads competing. That is a good reason to settle the renewal and the close together.

Tests should pin down each failure separately. A shared factory put into the Faulted state should be followed by a GetProxy call that obtains its channel from a new factory, and two threads failing on the same factory should end up with a single replacement. An unmatched thumbprint should still surface the exception from SetCertificate. For the close, a stub channel whose EndClose throws should be aborted exactly once, with nothing reaching the caller, and a stub that closes cleanly should never be aborted. The stub test should also give Proxy a new value before completing the close, to prove that the original channel is the one acted on.

@@ -14,7 +14,10 @@
     /// <typeparam name="T">Type of service contract that it provides.</typeparam>
     public abstract class ServiceProxyBase<T>
     {
-        private static ChannelFactory<T> factory = new ChannelFactory<T>(String.Empty);
+        private static readonly object factoryLock = new object();
+
+        // Read without the lock, replaced only by RenewFactory.
+        private static volatile ChannelFactory<T> factory = new ChannelFactory<T>(String.Empty);
 
         /// <summary>
         /// The service contract proxy.
@@ -22,7 +25,7 @@
         protected virtual T Proxy { get; set; }
 
         /// <summary>
-        /// Gets dynamic proxy of type T.
+        /// Gets dynamic proxy of type T. Its factory is aborted when no channel can be made.
         /// </summary>
         /// <param name="bindingName">Name of the WCF service binding.</param>
         /// <param name="endpointAddress">The service endpoint.</param>
@@ -35,12 +38,22 @@
             // Without Mono's transaction-flow element, which leaves an ambient transaction on the calling thread.
             ChannelFactory<T> factory = new ChannelFactory<T>(new CustomBinding(binding.CreateBindingElements().Where(e => !(e is TransactionFlowBindingElement))), new EndpointAddress(new Uri(endpointAddress)));
 
-            if (binding.Security.Transport.ClientCredentialType == TcpClientCredentialType.Certificate && !string.IsNullOrEmpty(thumbprint))
+            T proxy;
+            try
             {
-                factory.Credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, thumbprint);
+                if (binding.Security.Transport.ClientCredentialType == TcpClientCredentialType.Certificate && !string.IsNullOrEmpty(thumbprint))
+                {
+                    factory.Credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, thumbprint);
+                }
+
+                proxy = factory.CreateChannel();
             }
-
-            T proxy = factory.CreateChannel();
+            catch (Exception)
+            {
+                // Later the channel's Closed event aborts the factory, but there is no channel yet.
+                factory.Abort();
+                throw;
+            }
 
             if (proxy != null)
             {
@@ -80,15 +93,20 @@
         protected virtual T GetProxy(int hours, int minutes, int seconds)
         {
             T proxy;
+            ChannelFactory<T> current = factory;
             try
             {
-                proxy = factory.CreateChannel();
+                proxy = current.CreateChannel();
             }
             catch (ObjectDisposedException)
             {
                 // Mono's abort of a faulted channel disposes the transport factory that made it: a new factory is taken.
-                factory = new ChannelFactory<T>(String.Empty);
-                proxy = factory.CreateChannel();
+                proxy = RenewFactory(current).CreateChannel();
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // A factory that failed to open stays faulted and refuses every later channel.
+                proxy = RenewFactory(current).CreateChannel();
             }
 
             if (proxy != null)
@@ -109,7 +127,26 @@
         }
 
         /// <summary>
-        /// Closes the client channel.
+        /// Replaces the shared factory, unless another thread has already replaced the failed one.
+        /// </summary>
+        /// <param name="failed">The factory that could not create a channel.</param>
+        /// <returns>The shared factory to use instead.</returns>
+        private static ChannelFactory<T> RenewFactory(ChannelFactory<T> failed)
+        {
+            lock (factoryLock)
+            {
+                if (factory == failed)
+                {
+                    // The failed factory is not aborted: its other channels may still be in use.
+                    factory = new ChannelFactory<T>(String.Empty);
+                }
+
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client channel without waiting for it, and aborts it when the close fails.
         /// </summary>
         protected virtual void CloseClientChannel()
         {
@@ -117,16 +154,44 @@
             {
                 CommonUtility.IgnoreExceptions(new Action(() =>
                 {
-                    if (((IClientChannel)Proxy).State == CommunicationState.Faulted)
+                    // The close completes later, when Proxy may already hold another channel.
+                    IClientChannel channel = (IClientChannel)Proxy;
+
+                    if (channel.State == CommunicationState.Faulted)
                     {
-                        ((IClientChannel)Proxy).Abort();
+                        channel.Abort();
+                        return;
                     }
-                    else
+
+                    try
                     {
-                        ((IClientChannel)Proxy).BeginClose(null, null);
+                        channel.BeginClose(result => EndCloseOrAbort(channel, result), null);
+                    }
+                    catch (Exception)
+                    {
+                        channel.Abort();
+                        throw;
                     }
                 }));
             }
         }
+
+        /// <summary>
+        /// Completes a close begun by CloseClientChannel, and aborts the channel when the close fails.
+        /// </summary>
+        /// <param name="channel">The channel being closed.</param>
+        /// <param name="result">The result of the pending close.</param>
+        private static void EndCloseOrAbort(IClientChannel channel, IAsyncResult result)
+        {
+            try
+            {
+                channel.EndClose(result);
+            }
+            catch (Exception)
+            {
+                // The callback thread has no caller to catch an exception, so none may escape.
+                CommonUtility.IgnoreExceptions(new Action(() => channel.Abort()));
+            }
+        }
     }
 }
